A passive hive turret picks its target from the hive's hatred entries and settles on the first one within sensor range, even when that target is beyond attack range and another hated target is close enough to hit. It then tracks something it cannot reach while a reachable threat goes unanswered. It should favour hated targets within attack range, and otherwise choose as it does today.

The passive branch of SearchTarget walks eight hatred slots, and the first live, positive entry that TargetIsInRange accepts becomes the target on the spot: the state goes to Aiming, localDir is rescaled and the method returns true. The comment above the loop says that acceptance means sensor range. The squared distance comes back in single, but the only thing done with it is the rescaling. Nothing compares it with realAttactRange, so an entry that can merely be sensed ends the scan just as firmly as one that can be hit.

That matters because sensing probably reaches further than attacking, and firing is probably held back until the target is within attack range. Take an attack range of 1000 and a sensor range of 2000, with max at distance 1500 and h1 at 600. Today max has a squared distance of 2250000, which is under 4000000, so the turret takes it and never looks at h1. With the attack range considered, 2250000 exceeds 1000000, so max is only remembered; h1 at 360000 passes, ends the scan and becomes the target.

I could simply pass the attack range in place of the sensor range, but then a lone target at 1500 would be ignored, whereas today the turret already turns toward it and is ready when it closes in. So I keep the first sensed entry as a fallback and let the first entry within attack range override it. Choosing the nearest is also possible, but it would throw away the hatred order, which is the point of this branch. Among reachable entries the order max, h1 to h6, min still decides.

Since the choice is final only once the scan ends, setting target and state and rescaling localDir have to move behind the loop, using the distance that belongs to the chosen entry. Carrying that distance along with the target matters: the last measured one may belong to another slot, or to a slot that was rejected. An id of zero can stand for no pick, because TargetIsInRange probably refuses ids of zero or less; that is worth checking. The comparison includes equality, so a target at exactly 1000 counts as reachable. With no accepted entry, the branch still leaves the turret's target and state alone.

The hive system calls SearchTarget on the ticks when DetermineSearchTarget passes, and that call keeps its form. The method also still returns true in this branch whenever some entry is accepted by sensor range, so only the identity of the target can differ. Tests should pin four cases: a far max with a near h1 picks h1; a far max alone is still picked; two far entries give the earlier slot; and two near entries give the earlier slot even if the later one is closer. Each should also check that the length of localDir matches the chosen target's distance.

@@ -376,7 +376,11 @@
 			}
 			ref HatredList list = ref hive.hatred;
 			// Checks eight hatred slots in the order max, h1 to h6, min, and takes the first live,
-			// positive one within sensor range rather than the nearest.
+			// positive one within attack range rather than the nearest. When none is that close,
+			// the first one within sensor range is taken instead.
+			SkillTargetLocal picked = new SkillTargetLocal();
+			float pickedDist2 = 0f;
+			float attackDist2 = this.realAttactRange * this.realAttactRange;
 			for (int i = 0; i < 8; i++)
 			{
 				HatredTarget max;
@@ -438,19 +442,33 @@
 					float single;
 					if (this.TargetIsInRange(hive, type, this.sensorRange, this.realAttactRange, out single))
 					{
-						this.target.type = type.type;
-						this.target.id = type.id;
-						this.state = EDFTurretState.Aiming;
-						float single1 = this.localDir.sqrMagnitude;
-						// As in Aim, the length of localDir is set to the target distance, the
-						// square root of dist2.
-						float single2 = Mathf.Sqrt(single / single1);
-						this.localDir.x = this.localDir.x * single2;
-						this.localDir.y = this.localDir.y * single2;
-						this.localDir.z = this.localDir.z * single2;
-						return true;
-                    }
+						bool canAttack = single <= attackDist2;
+						// A target that is only sensed never replaces an earlier one.
+						if (canAttack || picked.id == 0)
+						{
+							picked = type;
+							pickedDist2 = single;
+						}
+						if (canAttack)
+						{
+							break;
+						}
+					}
 				}
+			}
+			if (picked.id != 0)
+			{
+				this.target.type = picked.type;
+				this.target.id = picked.id;
+				this.state = EDFTurretState.Aiming;
+				float single1 = this.localDir.sqrMagnitude;
+				// As in Aim, the length of localDir is set to the target distance, the square root
+				// of pickedDist2.
+				float single2 = Mathf.Sqrt(pickedDist2 / single1);
+				this.localDir.x = this.localDir.x * single2;
+				this.localDir.y = this.localDir.y * single2;
+				this.localDir.z = this.localDir.z * single2;
+				return true;
 			}
         }
         else
